On start-up, the lobby scene hides the main icon and shows the sub icon for the Password and SearchFriendRoom buttons by spelling out the same find, check and switch sequence four times. That makes it easy to get one icon wrong when a button changes. State the sequence once, so each icon reads as a path and a visibility. What appears on screen must stay exactly as it is.

The start-up code treats four icons in the same way: it looks an object up with `GameObject.Find`, tests the result through the `UnityEngine.Object` conversion, and calls `SetActive` if something came back. Only two things differ between the four runs, the path suffix and the boolean. Those two facts are buried in braces, and all four runs share one `obj` variable that is reassigned each time, then once more for `Password/Text`. A forgotten reassignment would compile and quietly switch the wrong object.

I want the lookup, the test and the switch in one private method, `setMenuIconActive`, which takes a path and the wanted state. The four icons then become four calls. I considered going a step further, with a method that takes only the button name and flips both icons, since Password and SearchFriendRoom follow the same pattern. That would hide the main/sub pairing and the suffixes behind another layer for just two callers, and searching for `Password/IconSub` would no longer find anything. Keeping the full suffix at each call seems the better trade. The `Password/Text` lookup stays apart, because it goes on to use a `LocaleString` rather than an active state; it simply declares its own `obj` now.

Two examples show that behaviour holds. If `Password/IconMain` is found, the present code calls `SetActive(false)` on it; the new call passes `false` as `isActive`, so the same object gets the same value. If `SearchFriendRoom/IconSub` is absent, `GameObject.Find` gives null, the test is false and nothing happens; the method makes the same test, so the icon is skipped and the next statement runs as before. A missing object still raises no exception and writes no message.

Order deserves care. `GameObject.Find` returns only active objects, so looking everything up first and switching afterwards could in principle give a different result if one icon sat beneath another. I keep the sequence as it is: the Password main icon, its sub icon, then the same pair for SearchFriendRoom, each switched before the next lookup. The same Unity rule means a sub icon that is already inactive is not found and so stays hidden. That is true today and remains true; changing it would alter what the player sees, which is not the purpose here. The remark about Unity's conversion to bool moves into the method along with the test it explains.

The method is private, so nothing outside the class has to change. A play-mode test could pin this down by building the button hierarchy with all icons active and checking that both main icons end up inactive while both sub icons remain active. A second case should leave out one icon and confirm that the other three still reach their expected state without an exception.

@@ -385,35 +385,15 @@
 
             /// 遅かったので、直接設定しないといけなかった
             //パスワード
-            GameObject obj;
-            obj = GameObject.Find(base_path + "Password/IconMain");
-            // Unity's Object conversion to bool treats destroyed or missing objects as false.
-            if ((UnityEngine.Object)obj)
-            {
-                obj.SetActive(false);
-            }
-
-            obj = GameObject.Find(base_path + "Password/IconSub");
-            if ((UnityEngine.Object)obj)
-            {
-                obj.SetActive(true);
-            }
+            setMenuIconActive(base_path + "Password/IconMain", false);
+            setMenuIconActive(base_path + "Password/IconSub", true);
 
             //検索
-            obj = GameObject.Find(base_path + "SearchFriendRoom/IconMain");
-            if ((UnityEngine.Object)obj)
-            {
-                obj.SetActive(false);
-            }
-
-            obj = GameObject.Find(base_path + "SearchFriendRoom/IconSub");
-            if ((UnityEngine.Object)obj)
-            {
-                obj.SetActive(true);
-            }
+            setMenuIconActive(base_path + "SearchFriendRoom/IconMain", false);
+            setMenuIconActive(base_path + "SearchFriendRoom/IconSub", true);
 
             //パスワード設定の文字を変更。
-            obj = GameObject.Find(base_path + "Password/Text");
+            GameObject obj = GameObject.Find(base_path + "Password/Text");
             if ((UnityEngine.Object)obj)
             {
                 LocaleString text0;
@@ -1036,6 +1016,20 @@
 		_tmpFlag = false;
 	}
 
+	/// <summary>
+	/// Sets the active state of the menu icon at the given hierarchy path; an icon that is not
+	/// found is skipped.
+	/// </summary>
+	private void setMenuIconActive( string path, bool isActive )
+	{
+		GameObject obj = GameObject.Find( path );
+		// Unity's Object conversion to bool treats destroyed or missing objects as false.
+		if( (UnityEngine.Object)obj )
+		{
+			obj.SetActive( isActive );
+		}
+	}
+
 	// 陣営 UI初期化
 	private void setLeagueInfoUI()
 	{
